Filling a Use application's associated or linked sites, and its current owners, gets slow when the primary site has many linked locations or owners. Every location is compared with every associated site already present, and every owner with every applicant, so the work grows with the product of the two. A parcel with hundreds of addresses should fill in time roughly proportional to its links. The sites, applicants, keys and order that result must stay as they are. One difference is acceptable: a location or owner listed twice need not be tried again when its first attempt was refused.

The cost sits in two loops of the same shape. When linked locations are loaded, each new site goes through isAssocPropADuplicate, which fetches the related collection again and walks it until it meets a match. When owners are filled in, each contact key goes through IsApplicant, which does the same with the applicants. Both are harmless for three or four rows and quadratic for a few hundred.

A concrete case shows the size of it. Take a primary parcel with key 57, 300 linked addresses that all differ, and no associated sites yet. The first address is compared with nothing, the second with one row, the last with 299. That is 44,850 calls of IsSameSite, not one of which finds anything. If the same fill runs again with all 300 rows in place, each scan stops at its match, which still takes 45,150 calls when the rows stand in link order.

The loop also asks sites.NextAvailableKey for every location, including those that turn out to be duplicates and are thrown away. I expect that property to look through the collection to find a free key, though that is an inference from its name. On the repeated fill it is read 300 times and nothing is ever added under the answer.

What makes a better loop possible is that one run only ever finds one kind of location: parcels when the address key is above 1, addresses otherwise. I can therefore group the existing sites once by the key of that kind and compare a new site only with the rows that share its key. In the example the first fill then does 300 lookups and no IsSameSite calls, and the repeated fill does 300 lookups with one call each.

The tempting shortcut is to drop IsSameSite and treat an equal parcel or address key as proof of a duplicate. I decide against it. IsSameSite may weigh the type of the row or other details, and a row that merely shares a parcel key with the new one may count as a different site today. The grouping only narrows the candidates; IsSameSite still has the last word on each of them.

That leaves one assumption, which has to be checked against IsSameSite before this goes in: two rows that count as the same parcel must have the same parcel key, and likewise for addresses. It is very probably so, since a location is identified by that key, but the grouping would miss a match if the method had some looser notion of sameness.

The rule that a row never duplicates itself, expressed by comparing PrimaryKey with AssociatedPropertyKey, has to hold in both places. I put the comparison into one static helper, HasSameSite, which takes any sequence of sites. isAssocPropADuplicate calls it with the whole collection and the index calls it with one group, so the two cannot drift apart. isAssocPropADuplicate is part of the application's interface, so it keeps its signature and its convention that Success means a duplicate and NoDataFound means none.

The index has to keep up with the loop. Links can name the same location twice, and today the second one is caught because the first is already in the collection. So each site joins the index right after it is handed to sites.Add. For the key, I ask for a new one only at the start and after an attempt to add. A key given to a discarded duplicate is still free, so the next site can take it. The repeated fill in the example then reads NextAvailableKey once instead of 300 times, and a fill where every site is new reads it as often as before.

Some associated rows may have no parcel or no address, depending on their type. The index reads that object for every row, so a missing one must not turn into an exception. Such rows are grouped under 0, where they are met only by a new site that also has key 0 or no location, and IsSameSite decides there as well.

When only a Property or Asset key is set, nothing is found and the result is Success. I return at that point, before the associated sites are fetched and indexed, because there is nothing to compare them with. The owner filling gets the same treatment: with an empty owner list it returns Success without collecting any applicant keys, so the new preparation never runs when the loop it serves has nothing to go through.

For owners the check is plain equality of ints, so a HashSet of the applicants' contact keys replaces the scan outright. Say the applicants have contacts 501 and 502 and the owner list holds 502, 610 and 610. Today 502 is found on the second comparison, 610 is missed after two and added, and the second 610 is found on the third. With the set, 502 is rejected, the first 610 enters and is loaded and added, and the second 610 is rejected. The same single applicant is added, in the same position.

The one visible difference concerns refusals. If adding 610 fails today, that contact is probably absent from the collection, so the second 610 is loaded and tried again and its failure is combined into the result a second time. With the set it is tried once. The same holds for a location linked twice whose first row is refused. Repeating an identical attempt within one call is of no use to anyone, and telling the cases apart would mean searching the collection again.

IsApplicant has no job left once the set exists, so the method that collects the keys takes its place. It is private, but the class is partial, so the other parts need a look for calls to it; the compiler would point out any that exist. The comment at the top of the source says that AddLinkedLocations relies on isAssocPropADuplicate, which stops being true, so it has to describe the grouping instead.

Tests should pin the outcome and not the timing. A parcel with several addresses, one of them already associated and one linked twice, must gain exactly the missing sites, in link order and with distinct keys. Filling again must add nothing. A row that shares a parcel key with a new site but is not the same site according to IsSameSite must not block it. For owners, the 501, 502 and 610 case covers an existing applicant and a repeated owner, and an empty owner list must give Success.

@@ -4,9 +4,11 @@
  * above 1; keys of 0 or 1 count as not set. Associated sites live in one related collection keyed
  * by "UseApplication", and each carries an isLinkedLocation flag: true for rows that
  * FillLinkedProperties rebuilds, false for rows that FillAssociatedProperties adds.
- * AddLinkedLocations does the loading for both and relies on isAssocPropADuplicate to skip sites
- * that are already there. Owner filling first drops the applicants it added before, then adds each
- * current owner that is not an applicant yet.
+ * AddLinkedLocations does the loading for both. It skips sites that are already there by the same
+ * rule as isAssocPropADuplicate, but groups the sites by parcel or address key first (SiteIndex),
+ * so that a primary site with many links does not compare every link with every site. Owner filling
+ * first drops the applicants it added before, then adds each current owner that is not an applicant
+ * yet.
  */
 using System;
 using System.Collections;
@@ -77,10 +79,21 @@
         /// </summary>
         public Result isAssocPropADuplicate(IAssociatedProperty site)
         {
-            foreach (AssociatedProperty other in Related<AssociatedPropertyCollection>("UseApplication"))
+            if (HasSameSite(Related<AssociatedPropertyCollection>("UseApplication"), site))
+                return Result.Success;
+            return Result.NoDataFound;
+        }
+
+        /// <summary>
+        /// Whether one of the others is the same site, leaving out an entry that has the site's own
+        /// key. Serves the check over all associated sites and the one over a group of them.
+        /// </summary>
+        private static bool HasSameSite(IEnumerable<AssociatedProperty> others, IAssociatedProperty site)
+        {
+            foreach (AssociatedProperty other in others)
                 if (other.PrimaryKey != site.AssociatedPropertyKey && other.IsSameSite(site))
-                    return Result.Success;
-            return Result.NoDataFound;
+                    return true;
+            return false;
         }
 
         /// <summary>Adds the locations linked to the primary site as associated sites (those not there yet).</summary>
@@ -116,7 +129,9 @@
         /// <summary>The addresses of a primary parcel and the parcels of a primary address.</summary>
         private Result AddLinkedLocations(bool asLinked)
         {
-            AssociatedPropertyCollection sites = Related<AssociatedPropertyCollection>("UseApplication");
+            // A primary address links to parcels and a primary parcel to addresses, so all the
+            // sites found in one run are of one type.
+            ApplicationSiteOption foundType = Address.AddressKey > 1 ? ApplicationSiteOption.Parcel : ApplicationSiteOption.Address;
             List<AssociatedProperty> found = new List<AssociatedProperty>();
             // The address is checked before the parcel. When only a Property or Asset key is set,
             // nothing is found and the result is Success with nothing added.
@@ -127,17 +142,81 @@
                 foreach (IAddressParcelLink link in Parcel.AddressParcelLinks)
                     found.Add(new AssociatedProperty { Type = ApplicationSiteOption.Address, Address = link.Address });
             Result result = Result.Success;
+            // Without linked locations there is nothing to compare or add.
+            if (found.Count == 0)
+                return result;
+            AssociatedPropertyCollection sites = Related<AssociatedPropertyCollection>("UseApplication");
+            SiteIndex index = new SiteIndex(foundType, sites);
+            int nextKey = 0;
+            bool needsKey = true;
             foreach (AssociatedProperty site in found)
             {
                 site.isLinkedLocation = asLinked;
                 site.UseApplication = this;
+                // The key of a skipped duplicate is still free, so the next site takes it over. A
+                // new one is needed only after a site was handed to the collection.
+                if (needsKey)
+                {
+                    nextKey = sites.NextAvailableKey;
+                    needsKey = false;
+                }
                 // The key is assigned before the duplicate check, so that check skips any existing
                 // row with this same key and compares the new site only against the others.
-                site.AssociatedPropertyKey = sites.NextAvailableKey;
-                if (isAssocPropADuplicate(site).IsNoDataFound)
-                    result += sites.Add(site);
+                site.AssociatedPropertyKey = nextKey;
+                if (index.HasDuplicateOf(site))
+                    continue;
+                result += sites.Add(site);
+                // A later link to the same location has to find this site.
+                index.Add(site);
+                needsKey = true;
             }
             return result;
+        }
+        #endregion
+
+        #region Site index
+        /// <summary>
+        /// Associated sites grouped by parcel key or by address key, so that a new parcel or address
+        /// is compared only with the sites that share its key.
+        /// </summary>
+        private sealed class SiteIndex
+        {
+            private readonly bool byParcel;
+            private readonly Dictionary<int, List<AssociatedProperty>> groups = new Dictionary<int, List<AssociatedProperty>>();
+
+            public SiteIndex(ApplicationSiteOption type, IEnumerable<AssociatedProperty> sites)
+            {
+                byParcel = type == ApplicationSiteOption.Parcel;
+                foreach (AssociatedProperty site in sites)
+                    Add(site);
+            }
+
+            public void Add(AssociatedProperty site)
+            {
+                int key = KeyOf(site);
+                List<AssociatedProperty> sameKey;
+                if (!groups.TryGetValue(key, out sameKey))
+                {
+                    sameKey = new List<AssociatedProperty>();
+                    groups.Add(key, sameKey);
+                }
+                sameKey.Add(site);
+            }
+
+            /// <summary>Applies the rule of isAssocPropADuplicate to the sites with the same key.</summary>
+            public bool HasDuplicateOf(AssociatedProperty site)
+            {
+                List<AssociatedProperty> sameKey;
+                return groups.TryGetValue(KeyOf(site), out sameKey) && HasSameSite(sameKey, site);
+            }
+
+            // A site without a parcel or address is grouped under 0.
+            private int KeyOf(AssociatedProperty site)
+            {
+                if (byParcel)
+                    return site.Parcel == null ? 0 : site.Parcel.ParcelKey;
+                return site.Address == null ? 0 : site.Address.AddressKey;
+            }
         }
         #endregion
 
@@ -179,11 +258,16 @@
                 new PropertyInformationContactCollection().GetCurrentOwners(owners, Property.PropertyKey, ref primaryOwner);
 
             Result oResult = Result.Success;
+            if (owners.Count == 0)
+                return oResult;
+            // The applicants are read once. Each owner's key joins the set when it is met, so an
+            // owner listed twice is tried only once.
+            HashSet<int> contactKeys = ApplicantContactKeys(applicants);
             foreach (object owner in owners)
             {
                 // Each entry of the owner list is a contact key, converted here to an int.
                 int contactKey = Convert.ToInt32(owner);
-                if (IsApplicant(contactKey))
+                if (!contactKeys.Add(contactKey))
                     continue;
                 Applicant oOwner = new Applicant { ApplicantType = UseApplicantType.Owner, IsAutoPopulated = true };
                 oOwner.Contact.ContactKey = contactKey;
@@ -198,13 +282,13 @@
             return oResult;
         }
 
-        /// <summary>Whether the contact is an applicant of this application already.</summary>
-        private bool IsApplicant(int contactKey)
-        {
-            foreach (Applicant applicant in Related<ApplicantCollection>("UseApplication"))
-                if (applicant.Contact.ContactKey == contactKey)
-                    return true;
-            return false;
+        /// <summary>The keys of the contacts that are applicants already.</summary>
+        private static HashSet<int> ApplicantContactKeys(ApplicantCollection applicants)
+        {
+            HashSet<int> contactKeys = new HashSet<int>();
+            foreach (Applicant applicant in applicants)
+                contactKeys.Add(applicant.Contact.ContactKey);
+            return contactKeys;
         }
         #endregion
     }
